The reference count on a simulation object goes wrong when holders take and release references from different threads at the same moment. Increments can be lost, and simultaneous releases can push the count below zero. An object's real end is meant to depend on this count, so it may end while still held, or never end. The count must stay exact and never go negative under concurrent use.

RefCount is an auto-property, AddRef does RefCount++ and DecRef tests RefCount > 0 before doing RefCount--. Each of those is several steps: a read, some arithmetic and a write, with the test in DecRef a further read of its own. On one thread that is fine. With two holders on different threads the steps can interleave, and nothing in these methods prevents it or tells callers to stay on one thread. Whether today's holders really cross threads still has to be checked, but a public count that decides lifetime should not depend on that.

Two interleavings show the damage. Start at 1 and let two threads call AddRef together: both read 1, both write 2, and the count is 2 while three references are held. Two releases then bring it to 0 with one holder left, so anything that waits for zero lets the object go too early. Now start at 1 and let two threads call DecRef together: both pass the > 0 test, one writes 0, the other then reads 0 and writes -1. The next AddRef brings the count to 0 although somebody holds the object. A lost decrement is the opposite case: the count stays above zero for good, and the object probably never leaves its state.

I want the count in a plain int field, because Interlocked needs a ref to a variable and a property cannot be passed that way. AddRef then becomes a single Interlocked.Increment. DecRef cannot simply use Interlocked.Decrement, since the floor at zero has to survive: decrementing and then repairing a negative value would briefly expose -1 and could collide with an AddRef in between. A compare-and-exchange loop makes the test and the write one step. It writes count - 1 only if the field still holds count, and otherwise tries again with the value it saw, stopping once that is not positive. A lock would also work, but it costs an extra object or a lock on a publicly reachable instance for the sake of one integer.

With the same inputs, two simultaneous AddRef calls from 1 give 3 in either order. Two simultaneous DecRef calls from 1 give 0: one exchange succeeds, the other sees 0 and leaves the loop. On a single thread the results stay as they are: AddRef from 0 gives 1, and DecRef from 0 leaves 0.

RefCount keeps its name, its public getter and its private setter, so readers and any assignment inside the class carry on unchanged. Both accessors go through Interlocked too, so a reader on another thread does not work from a stale value. A test should have several threads make matched AddRef and DecRef calls, each thread adding before it releases, and expect exactly 0 at the end. A second should release more often than it adds, from many threads, and check that the count never reads below zero.

@@ -17,7 +17,16 @@
 
         public GControllor Controllor { get; private set; }
 
-        public int RefCount { get; private set; }
+        public int RefCount
+        {
+            get { return Interlocked.CompareExchange(ref refCount, 0, 0); }
+            private set { Interlocked.Exchange(ref refCount, value); }
+        }
+
+        /// <summary>
+        /// Behind RefCount. Holders may count on different threads, so it only changes atomically.
+        /// </summary>
+        int refCount = 0;
 
         public bool IsDestroyed { get; private set; }
 
@@ -54,13 +63,23 @@
 
         public void AddRef()
         {
-            RefCount++;
+            Interlocked.Increment(ref refCount);
         }
 
+        /// <summary>
+        /// Gives back one reference. The count never goes below zero, also when several holders
+        /// let go at the same time.
+        /// </summary>
         public void DecRef()
         {
-            if (RefCount > 0)
-                RefCount--;
+            int count = RefCount;
+            while (count > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref refCount, count - 1, count);
+                if (seen == count)
+                    return;
+                count = seen;
+            }
         }
 
         /// <summary>
